The table definition for journey legs knows which columns an insert has to fill and which ones silently become 1 when left out, but only as comments. Code that builds an insert cannot ask for this, so it must repeat the rules by hand or find a gap only at the database, and an omitted address or usage is stored as a 1 that nobody can later tell from a chosen one. Let callers hand over the columns they are about to write and learn which required ones are missing and which will fall back to the default. Existing columns must behave as before.

The constructor builds every column the same way, with the table and a name, and puts the result in a field. What separates the columns from each other on insert is written only in prose: one comment says the two address columns and NutzungsID are NOT NULL with DEFAULT '1', another says fpEntfernung, datetimeFahrtzeit and aBemerkungen are required for every leg, and the constructor summary calls ReiseID required. None of that survives into the object a caller holds.

The default group is the more troublesome one. As the comment there says, an insert that omits one of those columns stores 1 rather than NULL, and a reader cannot tell that from an explicit 1. The information is lost the moment the row is written, so the only useful time to notice the omission is before the insert runs. A missing required column is a different matter, since the database probably rejects it, but even then the caller learns of it late and from a server message.

I therefore want the table object to answer two questions about a set of columns: which required ones are absent, and which absent ones will take the default. They stay separate because they call for different reactions. The first is a mistake in the insert. The second may be perfectly intentional, so it should be information for the caller and not a failure. A single combined answer would force every caller to sort the columns again, which is the knowledge I am trying to keep in one place.

For recording the groups, the simplest option is two list literals at the end of the constructor. I prefer to record each column at the point where it is created, through a small private helper that takes the name and the group. The classification then sits on the same line as the column, beside the comment that explains it, and nobody has to maintain a second enumeration further down. The two lists are field initialisers, so they exist before the constructor body begins to fill them.

The helper makes the same constructor call as today, with this table and the same name, and the columns are still created in the same order. That matters because the TableColumn constructor may do something with the table it receives, and I do not want to disturb that. The public column fields keep their names and types, and the readonly fields are still assigned inside the constructor, since the helper only returns the new object.

Take an insert that supplies ReiseID and DatetimeFahrtzeit. Under the present lines the table has nothing to say about it: there are only the column objects and the comments. Under the new lines GetMissingColumns returns fpEntfernung and aBemerkungen, in that order, and GetDefaultedColumns returns AnschriftVonID, AnschriftNachID and NutzungsID. If the caller then also supplies NutzungsID, the second answer shrinks to the two address columns while the first does not change, which is the distinction I am after.

Some columns must never be reported. The key is created before ReiseID and marked with autoInc, so an insert has no need to provide it, and it stays out of both groups. Sequence is described as nullable, so leaving it out is legitimate, and FahrzeugRouteID is treated the same way. Those columns keep their plain construction. An empty set of supplied columns is a valid question too: it yields all four required columns and all three defaulted ones, which also gives callers a way to list each group in full.

Matching goes by reference. I avoid the equality operators because a column class in a query library may well overload them to build conditions, and I have not checked whether this one does. The consequence is that the caller has to pass columns of the same table instance; a ReiseID taken from another instance with a different alias does not count as supplied. The documentation on both methods says so. Repeated columns do no harm, because removing an already removed entry does nothing, and unrelated columns are simply ignored.

Each call starts from a copy of the recorded group and removes what was supplied, so the order of the answer is the order of creation and not the order in which the caller lists things. The copy also means a caller can sort or clear the returned list without damaging what the table remembers. With seven columns in the two groups together, a linear search per supplied column is nothing to worry about.

A test should pin the empty case with exact contents and order, the partial example above, and a full set of seven columns giving two empty answers. It should also pass the key and Sequence alone and see that both answers stay complete, change a returned list and ask again, and check that a column from a second instance is not accepted. None of this needs a database. Wiring the answers into whatever code writes legs is a separate decision, since such code has to choose whether a defaulted address deserves a warning.

@@ -1,4 +1,5 @@
 using DatabaseLibrary.Dal;
+using System.Collections.Generic;
 
 namespace Fenvito.Dal.Schema
 {
@@ -7,6 +8,11 @@
     /// </summary>
     public sealed class FahrtenbuchreisezuordnungTable : Table
     {
+        // Columns that are NOT NULL without a default, in table order.
+        private readonly List<TableColumn> requiredColumns = new List<TableColumn>();
+        // Columns that are NOT NULL with DEFAULT '1', in table order.
+        private readonly List<TableColumn> defaultedColumns = new List<TableColumn>();
+
         /// <summary>
         /// Database column.
         /// <para><b>FahrtenbuchReiseZuordnungID</b> bigint(19) NOT NULL AUTO_INCREMENT</para>
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Builds the column map for the fahrtenbuchreisezuordnung table. Each row links one leg to
-        /// a journey through the required ReiseID.
+        /// a journey through the required ReiseID. Columns that an insert has to supply, and those
+        /// that fall back to a default, are recorded in their group as they are created.
         /// </summary>
         public FahrtenbuchreisezuordnungTable(string alias)
             : base("fahrtenbuchreisezuordnung", alias)
@@ -69,21 +76,58 @@
             primaryKey = FahrtenbuchReiseZuordnungID;
             autoInc = true;
 
-            ReiseID = new TableColumn(this, "ReiseID");
+            ReiseID = CreateColumn("ReiseID", requiredColumns);
             // The two address columns and NutzungsID are NOT NULL with DEFAULT '1'. An insert that
             // omits them stores 1 rather than NULL, so readers cannot tell an unset value from an
             // explicit 1.
-            AnschriftVonID = new TableColumn(this, "AnschriftVonID");
-            AnschriftNachID = new TableColumn(this, "AnschriftNachID");
-            NutzungsID = new TableColumn(this, "NutzungsID");
+            AnschriftVonID = CreateColumn("AnschriftVonID", defaultedColumns);
+            AnschriftNachID = CreateColumn("AnschriftNachID", defaultedColumns);
+            NutzungsID = CreateColumn("NutzungsID", defaultedColumns);
             // fpEntfernung, datetimeFahrtzeit and aBemerkungen are required for every leg.
-            fpEntfernung = new TableColumn(this, "fpEntfernung");
-            DatetimeFahrtzeit = new TableColumn(this, "datetimeFahrtzeit");
-            aBemerkungen = new TableColumn(this, "aBemerkungen");
+            fpEntfernung = CreateColumn("fpEntfernung", requiredColumns);
+            DatetimeFahrtzeit = CreateColumn("datetimeFahrtzeit", requiredColumns);
+            aBemerkungen = CreateColumn("aBemerkungen", requiredColumns);
             // Sequence is nullable. Code that orders legs by it has to handle NULL, because in SQL
             // ordering NULLs sort together, either first or last depending on the server.
             Sequence = new TableColumn(this, "Sequence");
             FahrzeugRouteID = new TableColumn(this, "FahrzeugRouteID");
         }
+
+        /// <summary>
+        /// Returns the columns an insert still has to supply because they are NOT NULL and have no
+        /// default. The auto increment key and the nullable columns are never reported.
+        /// Pass columns of this instance; the result is in table order.
+        /// </summary>
+        public List<TableColumn> GetMissingColumns(IEnumerable<TableColumn> suppliedColumns)
+        {
+            return GetOmitted(requiredColumns, suppliedColumns);
+        }
+
+        /// <summary>
+        /// Returns the columns that an insert of the supplied columns would silently store as 1.
+        /// Pass columns of this instance; the result is in table order.
+        /// </summary>
+        public List<TableColumn> GetDefaultedColumns(IEnumerable<TableColumn> suppliedColumns)
+        {
+            return GetOmitted(defaultedColumns, suppliedColumns);
+        }
+
+        private TableColumn CreateColumn(string name, List<TableColumn> group)
+        {
+            TableColumn column = new TableColumn(this, name);
+            group.Add(column);
+            return column;
+        }
+
+        private static List<TableColumn> GetOmitted(List<TableColumn> group, IEnumerable<TableColumn> suppliedColumns)
+        {
+            // Work on a copy so that callers can change the result freely.
+            List<TableColumn> omitted = new List<TableColumn>(group);
+            foreach (TableColumn supplied in suppliedColumns)
+            {
+                omitted.RemoveAll(column => ReferenceEquals(column, supplied));
+            }
+            return omitted;
+        }
     }
 }
